When a stored secret cannot be recovered, the decryption helpers answer with a bare null. That same null covers three different situations: nothing was ever stored, the stored text is damaged and is not even base64, or the text is sound but DPAPI refuses it, for example after an account change or a copied state. A caller therefore cannot tell a first start from a lost secret, or give the user a useful explanation. Callers who want it should be able to learn which case occurred, for both text and raw byte secrets. Existing calls must keep their results, and stored values must stay readable.

Both decryption methods fold every unsuccessful outcome into one value. Deproteger returns null when its argument is null or empty, returns null again from its FormatException handler, and returns null a third time from its CryptographicException handler. DeprotegerOctets has the same three exits. Each exit knows exactly why it was taken, and that knowledge is thrown away at the return statement. The need is not for new detection, only for the method to say what it already found out.

The three causes call for different reactions. An absent value is normal on a first start and probably means that a secret should be created. Text that is not base64 points to a damaged or hand-edited state. Valid base64 that DPAPI rejects is the situation the existing comment describes, a change of account or a copied state, and there the user may well have to go through pairing or entry again. How the rest of the program reacts to null today still has to be checked, but whatever it does, it cannot tell these apart from the return value alone.

I want the reason to travel with the value, so I add a small enum, EtatDechiffrement, with Absent, Malforme, Indechiffrable and Lisible, and give each decryption method an overload with an out parameter of that type. The one-argument forms stay and simply forward with a discard. They keep their signatures, so existing calls still bind to them and get the same string, byte array or null. A caller that cares about the cause opts in by asking for it.

I consider letting the exceptions escape instead, since FormatException and CryptographicException already carry the distinction. That would break the present contract, in which an unreadable value is an ordinary null, and every caller would need its own handlers. A separate method that only inspects a stored value is the other obvious route, but it would have to decrypt once to give the verdict and the caller would decrypt again to get the secret. That doubles the work and puts a second clear copy in memory for no benefit. Reporting the state from the one decryption avoids both.

Take the text "pas-du-base64". The hyphen is not in the standard base64 alphabet, so Convert.FromBase64String throws FormatException and today the caller receives null. With the new overload the caller still receives null, and etat is Malforme. Now take "AAAA", which decodes cleanly to three zero bytes. That is no DPAPI blob, so ProtectedData.Unprotect should throw CryptographicException; today this is again null, indistinguishable from the first case, while the new overload returns null with Indechiffrable. An empty string gives null in both versions and Absent in the new one.

The name Indechiffrable is deliberately broad. CryptographicException does not reliably say whether the blob belongs to another account, comes from another machine or has had bytes altered, and I do not want to guess from error codes. The comment on that member lists these possibilities together, so a caller should word its message as a likely cause and not as a certainty. Malforme is narrower: it means only that the base64 decoding itself failed.

Whitespace deserves a thought. A string of spaces is neither null nor empty, so it gets past the first check, and the base64 decoder ignores white space and yields an empty array. Unprotect then probably rejects that array, which would make the state Indechiffrable and not Absent. I leave this as it is, because treating blank text as absent would mean changing the entry condition, and nothing in the need asks for that. Absent keeps the exact meaning of the existing check.

In the text method I set Lisible right after Unprotect has returned, before the inner try. From there only the UTF-8 conversion and the wiping of the clear bytes remain, and the inner finally still runs ZeroMemory on clair exactly as before. If a handler is reached, it overwrites the state with its own verdict, so no failure path can leave with Lisible. The compiler helps as well: an out parameter must be assigned before every return, so a forgotten exit would not compile. In the byte method I take the decrypted array into a local first, so that the state is set only once Unprotect has succeeded, and then return that same array to the caller.

Absent comes first in the enum, so it is also the zero value. A field of this type that nobody has set then reads as "no secret" and never as a success, which is the safer default. Nothing about the stored form moves: the base64 text, the scope and the null optionalEntropy on both Unprotect calls are as they were, so state that is already on disk reads the same way. One thing to check elsewhere is any documentation reference that names these methods without a parameter list, because it would become ambiguous now that each has two forms.

A test should pin each state for both methods: null and the empty string give Absent, "pas-du-base64" gives Malforme, "AAAA" gives Indechiffrable, and a value freshly protected under the same account gives Lisible together with the original content. A protected empty string is worth including, since it should come back as an empty string with Lisible and so shows that the state, not the length of the content, marks success. Each case should also compare the one-argument form with the new one, so that the two cannot drift apart. These tests need Windows, as DPAPI does.

@@ -3,6 +3,25 @@
 using System.Text;
 
 namespace RalneRo.Host.Session.Identity;
+
+/// <summary>Issue du déchiffrement d'un secret stocké.</summary>
+public enum EtatDechiffrement
+{
+    /// <summary>Aucune valeur stockée (<c>null</c> ou chaîne vide).</summary>
+    Absent,
+
+    /// <summary>La valeur stockée n'est pas du base64 valide.</summary>
+    Malforme,
+
+    /// <summary>
+    /// Base64 valide, mais refusé par DPAPI (changement de compte, copie
+    /// d'état, octets altérés).
+    /// </summary>
+    Indechiffrable,
+
+    /// <summary>Le secret a été déchiffré.</summary>
+    Lisible,
+}
 
 /// <summary>
 /// Protection des secrets hôte au repos (CDC §9) : DPAPI <c>CurrentUser</c>.
@@ -39,10 +58,17 @@
     /// Déchiffre. Renvoie <c>null</c> si les octets ne peuvent être lus par
     /// cet utilisateur/machine (changement de compte, copie d'état).
     /// </summary>
-    public static string? Deproteger(string? dpapiBase64)
+    public static string? Deproteger(string? dpapiBase64) => Deproteger(dpapiBase64, out _);
+
+    /// <summary>
+    /// Déchiffre comme <see cref="Deproteger(string)"/> et indique dans
+    /// <paramref name="etat"/> pourquoi le résultat est <c>null</c>, le cas échéant.
+    /// </summary>
+    public static string? Deproteger(string? dpapiBase64, out EtatDechiffrement etat)
     {
         if (string.IsNullOrEmpty(dpapiBase64))
         {
+            etat = EtatDechiffrement.Absent;
             return null;
         }
 
@@ -50,6 +76,7 @@
         {
             byte[] chiffre = Convert.FromBase64String(dpapiBase64);
             byte[] clair = ProtectedData.Unprotect(chiffre, optionalEntropy: null, DataProtectionScope.CurrentUser);
+            etat = EtatDechiffrement.Lisible;
             try
             {
                 return Encoding.UTF8.GetString(clair);
@@ -61,33 +88,46 @@
         }
         catch (FormatException)
         {
+            etat = EtatDechiffrement.Malforme;
             return null;
         }
         catch (CryptographicException)
         {
+            etat = EtatDechiffrement.Indechiffrable;
             return null;
         }
     }
 
     /// <summary>Déchiffre des octets bruts ; <c>null</c> si indéchiffrables.</summary>
-    public static byte[]? DeprotegerOctets(string? dpapiBase64)
+    public static byte[]? DeprotegerOctets(string? dpapiBase64) => DeprotegerOctets(dpapiBase64, out _);
+
+    /// <summary>
+    /// Déchiffre comme <see cref="DeprotegerOctets(string)"/> et indique dans
+    /// <paramref name="etat"/> pourquoi le résultat est <c>null</c>, le cas échéant.
+    /// </summary>
+    public static byte[]? DeprotegerOctets(string? dpapiBase64, out EtatDechiffrement etat)
     {
         if (string.IsNullOrEmpty(dpapiBase64))
         {
+            etat = EtatDechiffrement.Absent;
             return null;
         }
 
         try
         {
             byte[] chiffre = Convert.FromBase64String(dpapiBase64);
-            return ProtectedData.Unprotect(chiffre, optionalEntropy: null, DataProtectionScope.CurrentUser);
+            byte[] octets = ProtectedData.Unprotect(chiffre, optionalEntropy: null, DataProtectionScope.CurrentUser);
+            etat = EtatDechiffrement.Lisible;
+            return octets;
         }
         catch (FormatException)
         {
+            etat = EtatDechiffrement.Malforme;
             return null;
         }
         catch (CryptographicException)
         {
+            etat = EtatDechiffrement.Indechiffrable;
             return null;
         }
     }
